GetNot2To28 can only ask the PLC for map index 0, because the request always carries "0" after the command name. Callers that need another uf_not2to28 map cannot get it. They should be able to choose the index, and existing calls should keep requesting map 0.

The public Execute(string PlcMacAddress) sets LastCommand, calls the private Execute, and stores the RESPONSE. The private Execute builds a new REQUEST, and that REQUEST fixes MapIndex to "0" in its constructor. Serialize then sends CmdName + " " + MapIndex, so the text on the wire is always "uf_not2to28 get 0". The MapIndex property is already settable, but nothing in the command path ever sets it. The index is part of the protocol text, yet callers have no way to reach it.

I am adding a public overload, Execute(string PlcMacAddress, int MapIndex). The private Execute takes the index and assigns it to Request.MapIndex before serialising. The existing one-argument Execute forwards to the new overload with 0. Calls such as getNot2To28.Execute("") in the settings screen and the parameter test therefore send exactly the same bytes as today. They also get the same Response, with NotchMap and Result as before. I use an int instead of a free-form string, so callers cannot inject spaces or extra words into the command text. The REQUEST default of "0" stays, so serialisation without an explicit index is unchanged.

A negative index would serialise as something like "uf_not2to28 get -1", which is not a sensible map number. The check for this sits inside the existing try block and throws ArgumentOutOfRangeException there. The catch then reports it as RequestError with an empty RESPONSE, which is the same path any other failure to build a request takes. LastCommand stays "uf_not2to28 get" for every index, so anything that compares it keeps working. The comment in Serialize that claims the output is always "uf_not2to28 get 0" becomes inaccurate, so I am rewording it to say that 0 is only the default.

Today Execute("") sends "uf_not2to28 get 0". After the change, Execute("") still sends "uf_not2to28 get 0", and Execute("", 3) sends "uf_not2to28 get 3". Execute("", -1) returns false with CommandErrorCode set to RequestError and sends nothing. A test should check that the one-argument call matches the explicit index-0 call. It should also check that a negative index fails with RequestError.

@@ -33,23 +33,37 @@
 
         public bool Execute(string PlcMacAddress)
         {
+            return Execute(PlcMacAddress, 0);
+        }
+
+        /// <summary>
+        /// Gets the map selected by MapIndex (0 or greater).
+        /// </summary>
+        public bool Execute(string PlcMacAddress, int MapIndex)
+        {
             LastCommand = "uf_not2to28 get";
 
             RESPONSE Response;
-            bool ret = Execute(PlcMacAddress, out Response);
+            bool ret = Execute(PlcMacAddress, MapIndex, out Response);
             this.Response = Response;
 
             return ret;
         }
 
-        private bool Execute(string PlcMacAddress, out RESPONSE Response)
+        private bool Execute(string PlcMacAddress, int MapIndex, out RESPONSE Response)
         {
             bool ret = false;
             Response = new RESPONSE();
 
             try
             {
+                // A negative index is rejected here and reported as RequestError by the catch.
+                if (MapIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MapIndex");
+                }
                 REQUEST Request = new REQUEST();
+                Request.MapIndex = MapIndex.ToString();
                 byte[] SendBinary = RequestToBinary(Request);
                 byte[] ReciveBinary;
                 // A null or empty address selects the base overload that takes no PLC address; any
@@ -129,8 +143,8 @@
             public void Serialize(MemoryStream ms)
             {
                 BinaryWriter writer = new BinaryWriter(ms);
-                // Produces "uf_not2to28 get 0"; Write(char[]) writes the encoded characters with
-                // no length prefix.
+                // Produces "uf_not2to28 get <MapIndex>", "uf_not2to28 get 0" by default;
+                // Write(char[]) writes the encoded characters with no length prefix.
                 string Message = CmdName + " " + MapIndex;
                 writer.Write(Message.ToCharArray());
             }
